The plan is meant to fire when exactly three of the latest entry's numbers in the chosen block of five also appear in the previous entry. Today a number that repeats inside the latest entry is counted once for each time it appears. A pair like 3,5,7,3,9 against 3,1,7,2,8 shares only two numbers, yet it is treated as three and places orders with 3 named twice. A genuine three-number match can also be missed when a repeat pushes the count past three. The count should use distinct numbers, and each shared number should appear in the orders once.

Right now the group reads the five numbers at the chosen positions from the first two history entries into latestNums and previousNums. It then builds sharedNums by keeping every element of latestNums that previousNums contains. A Where filter keeps every matching occurrence, so a number that appears twice in the latest entry is kept twice. The comment above that line says exactly this and gives the example 3,5,7,3,9 against 3,1,7,2,8, which yields 3,7,3 and a count of three.

That is the flaw. The plan's purpose, as its header states, is to react when three of the first entry's numbers also appear in the second. In that example only two different numbers are shared, 3 and 7. The check `sharedNums.Count == 3` still passes, so orders are built from positions and the list 3,7,3. That list goes through `JoinList` into `DiscernBalls` with one ball named twice and only two distinct balls in total. The opposite case fails as well. With 3,7,3,9,5 against 3,7,9,1,2, three different numbers (3, 7 and 9) are shared, but the filter keeps 3,7,3,9. The count is four, and the plan silently places nothing.

For boards where each draw is a permutation, with no number repeated across positions, none of this matters: every shared number occurs once and the filter is already correct. The group does not restrict itself to such lottery types, though. It takes `param.LotType` and whatever history it is given, so the comparison should be correct for any five numbers it reads.

The fix is to count each shared number once. The most compact way is to append `Distinct()` to the existing chain. I would rather not depend on that here. `Distinct` is documented as returning an unordered sequence, and the order of sharedNums decides the ball string handed to `DiscernBalls`, so the resulting orders depend on it. I want the rule stated outright: each shared number is taken the first time it appears in the latest entry, in that order. A small private static helper on `Group_410` does that with a `HashSet<int>` built from previousNums for membership and a second set recording what has already been taken. It loops once over latestNums. That keeps the call site to one readable line, and the helper's summary documents the ordering contract.

Repeats in previousNums need no special handling. They only ever answered a membership question, and the set behaves the same as `Contains` did. If both lists are empty, or share nothing, the helper returns an empty list. The count is then zero, and as before the method returns Ok true with no orders.

With the new rule, 3,5,7,3,9 against 3,1,7,2,8 gives sharedNums of 3,7 with a count of two, so no orders are placed. Before, the same pair gave 3,7,3 and placed orders. With 3,7,3,9,5 against 3,7,9,1,2 the helper returns 3,7,9 and the count is three, so orders are built from positions with 3,7,9 where previously nothing was placed. For inputs without repeats, such as the distinct-number entries the existing tests feed through `Run(QHW.前五, ...)`, the helper returns the same elements in the same order as the old filter, so those results do not move.

Two comments have to change with the code. The comment next to sharedNums currently describes repeats being kept and uses the 3,7,3 example; after the change that is false, so I rewrite it with both examples above and their new counts. The header says "exactly three of the first entry's numbers", which is the ambiguous wording that let the old behaviour pass as intended. I tighten it to three different numbers, each named once in the orders. The comment about needing at least two history entries is still true, because indexing `param.History[0]` and `[1]` is untouched, so it stays as is.

I leave the `System.Linq` import in place even though this method no longer calls `Where` or `ToList`. Removing imports is not part of this fix, and nothing else about positions, the 前五/后五 switch, the message text or the `Ok` flag changes.

A test should pin both directions. A history whose latest block repeats a number and shares only two distinct numbers with the previous block must return no orders. A history whose latest block repeats a shared number but shares exactly three distinct numbers must return orders whose balls are those three, each once, in first-appearance order. The existing case with distinct numbers should keep passing unchanged, which confirms the ordinary path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Compares the numbers at one block of five positions in the first two history entries and, when
- * exactly three of the first entry's numbers also appear in the second, places orders on those
- * positions with those shared numbers. Class_410 registers Group_410 as its group, and the group's
+ * exactly three different numbers of the first entry also appear in the second, places orders on
+ * those positions with those shared numbers, each named once. Class_410 registers Group_410 as its
+ * group, and the group's
  * type property picks the block.
  */
 using Lottery.Fun;
@@ -64,9 +65,10 @@
             List<int> latestNums = ForList.GetLoationNums(param.History[0], positions);
             List<int> previousNums = ForList.GetLoationNums(param.History[1], positions);
 
-            // Repeats in the first entry are kept, so 3,5,7,3,9 against 3,1,7,2,8 gives 3,7,3, a
-            // count of three.
-            List<int> sharedNums = latestNums.Where(a => previousNums.Contains(a)).ToList();
+            // Each shared number is taken once, in the order it first appears in the first entry,
+            // so 3,5,7,3,9 against 3,1,7,2,8 gives 3,7, a count of two, while 3,7,3,9,5 against
+            // 3,7,9,1,2 gives 3,7,9, a count of three.
+            List<int> sharedNums = GetSharedNums(latestNums, previousNums);
             // Any other count, zero included, returns Ok true with no orders.
             if(sharedNums.Count == 3)
             {
@@ -77,5 +79,26 @@
 
         }
 
+        /// <summary>
+        /// Returns each number of latestNums that also occurs in previousNums, once only,
+        /// in the order it first appears in latestNums.
+        /// </summary>
+        private static List<int> GetSharedNums(List<int> latestNums, List<int> previousNums)
+        {
+            HashSet<int> previousSet = new HashSet<int>(previousNums);
+            HashSet<int> taken = new HashSet<int>();
+            List<int> shared = new List<int>();
+            foreach (int num in latestNums)
+            {
+                // A number repeated in the first entry is taken the first time only, so it
+                // counts once towards the three.
+                if (previousSet.Contains(num) && taken.Add(num))
+                {
+                    shared.Add(num);
+                }
+            }
+            return shared;
+        }
+
     }
 }
